The audio library can only hand over every song on the device. Someone looking for one track or one performer has to load the whole collection and filter it by hand, even though the media provider can do the matching itself. AudioLibrary should offer SearchSongsAsync(string text), which returns only the music whose display name or artist contains the given text. Characters such as % and _ must match literally. Each search must get its own answer, even when several run at once or follow a full query. The existing QuerySongsAsync() must behave exactly as it does now.

The query built for the loader goes to the external audio collection with no selection arguments, so nothing a caller wants to narrow by can reach the provider. The result side is just as fixed: OnLoadFinished completes _taskSource, one readonly field, whichever loader delivered the cursor. A caller who wants the songs of one performer has to take the full list and filter it afterwards.

The matching belongs in the provider's selection. Filtering the finished list in memory would need less code, but it would read every row into a Song first and would lean on the shared source, whose first result is kept for good. A song added later would then never turn up in a search. A fresh query for each search avoids both problems, and the loader already accepts a Bundle of arguments that can carry the text to the place where the selection is built.

The single source is the real obstacle. If a search completed _taskSource, it would either find it already completed and be ignored, or complete it first and leave every later QuerySongsAsync() call with a filtered list. So each search gets its own loader id and its own TaskCompletionSource, kept in a dictionary by that id. OnLoadFinished looks up loader.Id there and falls back to _taskSource, which keeps loader 1 on its present path. The id counter is static because loaders belong to the activity and not to this object. Two instances counting separately could pick the same id, and the second would take over the first one's loader.

For matching I use LIKE with bound arguments against the display name and the artist, since the display name is what ends up as a song's title. With "Blue Sky.mp3", "Red.mp3" by Bluebirds and "Green.mp3" by Others on the device, today's only option returns all three. Searching for "blue" binds %blue% twice and returns the first two, because SQLite's LIKE ignores case for ASCII letters. It does not do so for other letters, and the method's comment says as much.

User text can contain the wildcards themselves. Unescaped, "100%" would become %100%% and would also match "1000 Miles.mp3". The new lines escape the backslash first, then the percent sign and the underscore, and name the backslash in an ESCAPE clause. The bound pattern is then %100\%% and only names with a literal "100%" match. The order matters: escaping the backslash last would double the ones just inserted. Empty text gives %%, which matches every music row that has a display name or an artist, and that seems a fair reading of an empty search.

Cleaning up needs care, since every search would otherwise leave a loader and an open cursor on the activity. Once the songs are copied out, the search destroys its loader and forgets its source. A plain TaskCompletionSource may run the awaiting code inside SetResult, which would destroy the loader in the middle of its own callback. Creating the source with RunContinuationsAsynchronously lets the callback return first. The wait still resumes on the main thread, where loader calls have to be made, provided the search is started there.

For QuerySongsAsync() nothing changes. It passes no arguments, so the selection is left as it is and the selection arguments stay null, just as they are passed today. The search is a public method on AudioLibrary itself. Code that only holds IAudioLibrary will probably need that interface extended before it can call it, and that can follow separately.

A test on a device or emulator should pin down a match by name, a match by artist, a search with no hits that gives an empty list, and a literal % and _. It should also start two different searches together and check that each gets its own songs, then call QuerySongsAsync() after a search and expect the full list.

@@ -2,8 +2,9 @@
  * Answers song queries from the device's MediaStore through an AndroidX loader. QuerySongsAsync
  * starts loader 1 on the current activity with this object as its callbacks. It then awaits a
  * shared TaskCompletionSource, which OnLoadFinished completes with songs read from the returned
- * cursor. Because that source is a single readonly field, the first finished load fixes the result
- * for every later call on the same instance. The other queries throw NotImplementedException.
+ * cursor. Because that source is a single readonly field, the first finished load of loader 1 fixes
+ * the result for every later call on the same instance. SearchSongsAsync gives each search a loader
+ * and a source of its own. The other queries throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,35 @@
             MediaStore.Audio.Media.InterfaceConsts.DisplayName,
             MediaStore.Audio.Media.InterfaceConsts.Duration
         ];
-        // Queries the external audio collection with no selection arguments and the provider's
-        // default sort order.
+        // Only a search passes arguments. Wildcards in its text are escaped to match literally.
+        string[]? selectionArgs = null;
+        if(args?.GetString(SearchTextKey) is string text)
+        {
+            string pattern = "%" + text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
+            selection += $" AND ({MediaStore.Audio.Media.InterfaceConsts.DisplayName} LIKE ? ESCAPE '\\'" +
+                $" OR {MediaStore.Audio.Media.InterfaceConsts.Artist} LIKE ? ESCAPE '\\')";
+            selectionArgs = [pattern, pattern];
+        }
+        // Queries the external audio collection in the provider's default sort order.
         return new CursorLoader(Xamarin.Essentials.Platform.CurrentActivity,
             MediaStore.Audio.Media.ExternalContentUri, projection,
-            selection, null, null);
+            selection, selectionArgs, null);
     }
 
     public void OnLoadFinished(Loader loader, Java.Lang.Object? data)
     {
+        var source = _searchSources.TryGetValue(loader.Id, out var searchSource) ? searchSource : _taskSource;
+
         // A null cursor completes the query with an empty list.
         if(data is null)
         {
-            _taskSource.SetResult([]);
+            source.SetResult([]);
             return;
         }
 
         // SetResult throws on an already completed source, so later deliveries of load results are
         // ignored here.
-        if(_taskSource.Task.IsCompleted)
+        if(source.Task.IsCompleted)
             return;
 
         var cursor = data.JavaCast<ICursor>();
@@ -78,19 +89,51 @@
                 songs.Add(song);
             }
             while (cursor.MoveToNext());
-            _taskSource.SetResult(songs);
+            source.SetResult(songs);
         }
         else
-            _taskSource.SetResult([]);
+            source.SetResult([]);
     }
 
     public void OnLoaderReset(Loader loader)
     { }
 
     /// <summary>
-    /// Shared by all QuerySongsAsync calls and completed once.
+    /// Shared by all QuerySongsAsync() calls and completed once.
     /// </summary>
     readonly TaskCompletionSource<IEnumerable<Song>> _taskSource = new();
+
+    /// <summary>
+    /// The sources of the running searches, by loader id.
+    /// </summary>
+    readonly Dictionary<int, TaskCompletionSource<IEnumerable<Song>>> _searchSources = new();
+
+    const string SearchTextKey = "searchText";
+
+    // Loader 1 belongs to QuerySongsAsync. Static, because instances share the activity's loaders.
+    static int _lastLoaderId = 1;
+
+    /// <summary>
+    /// Finds the music whose display name or artist contains the text. Case is ignored for ASCII
+    /// letters only. Call it on the main thread.
+    /// </summary>
+    public async Task<IEnumerable<Song>> SearchSongsAsync(string text)
+    {
+        var loaderManager = LoaderManager.GetInstance(Xamarin.Essentials.Platform.CurrentActivity);
+        // Asynchronous continuations keep DestroyLoader below out of the OnLoadFinished callback.
+        var source = new TaskCompletionSource<IEnumerable<Song>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        int id = ++_lastLoaderId;
+        _searchSources[id] = source;
+
+        var args = new Bundle();
+        args.PutString(SearchTextKey, text);
+        loaderManager.InitLoader(id, args, this);
+
+        var songs = await source.Task;
+        loaderManager.DestroyLoader(id);
+        _searchSources.Remove(id);
+        return songs;
+    }
 
     public async Task<IEnumerable<Song>> QuerySongsAsync()
     {
